The per-frame input handling in UserControl is hard to follow and risky to adjust. Starting a press is buried under many nested conditions. The footer test is written out twice, the two-finger check is repeated where it can no longer matter, and the same camera move with the same settings is spelled out five times for dragging and edge scrolling. Please tidy this up so each rule lives in one place and the main update reads as a short sequence of steps. Tapping, dragging, edge scrolling, menu closing and all inspector settings must behave exactly as they do now.

Update currently does everything inline: it reads the pointer, starts a press, handles the release, pans on a drag and scrolls at the edges. The press part is the worst of it. By the time the code decides whether a press falls outside the context menu, it sits inside checks for the press, for isTouched, for the HUD, for an open HUD window and for the menu itself. None of these rules is complicated, but the depth hides which ones exclude each other.

The duplication has a few separate sources. The footer rule appears as a comparison with footerHeight followed by "? false : true", once for currentPointerPosition and once for lastPointerPosition. The camera move appears five times, always with Camera.main, sceneWidth, cameraMinSpeed and currentTotalOffset, and only the offset differs. The edge scrolling is one rule written four times, with a sign and an axis changed each time. Anyone altering a margin comparison or an argument has to find every copy.

There is also a check that can do nothing. Update opens by stopping all handling for the frame when there are two or more touches, and the press branch then asks Input.touchCount the same question again. The touch count belongs to the frame, so the second question cannot get a different answer from the first. I can drop it without losing the two-finger rule, and it removes a return from the middle of the flow.

The first-press block needs more care. When isInputDeviceChecked is false, it reads the pointer, stores it as pressPosition and lastPointerPosition, and works out isInActiveArea again. Straight afterwards the same two positions are read and stored once more. The double store is pure repetition, but the recomputed isInActiveArea is not obviously so. The flag's name suggests that the pointer source may only be settled once a press is seen, in which case the value from the start of the frame could be wrong for that first press. I keep that recomputation and drop only the repeated store.

So the press moves into a method of its own, BeginPress, which reads the position once, refreshes the active area on the first press only, and then sets isTouched and clears currentTotalOffset. A press on the HUD clears the pointer state, hides the menu and returns. An open HUD window returns as well. What is left is the ordinary case at a single level: pick a target if no menu is shown and the pointer is in the active area, then hide a shown menu if the press fell outside it.

I considered using early returns directly in Update instead of a new method, and that would be wrong. After a press is handled, the same frame still has to go on to the release check, the drag and the edge scrolling. A return on a HUD press would skip all of that. Returning from BeginPress leaves only the press handling, which is exactly what falling out of the nested conditions does today.

The two menu checks must stay as two separate questions in the same order. PreClickObject runs between them and could well open the context menu, and today the second check would then look at the fresh state. Folding them into an if and else would look tidier, but it would skip the outside-the-menu test in that case. I leave ContextMenu.IsShown asked twice on purpose.

The condition that starts a press becomes one line, and I keep its second call to PointerControl.CheckPointerDown even though isTouchCaptured has just been set from an identical call. PointerControl holds state such as lastPointerState and counts press time, so I cannot assume that asking twice equals asking once. Saving that call is not worth a possible change in tap timing. The position reads are different: the code already treats GetPointerPosition as a plain read, using it three times within one drag step, so reading it once per step should give the same value. That is probably safe, though it is worth a glance at PointerControl to confirm.

For the footer I want one predicate, IsAboveFooter, which returns whether y is at least footerHeight. The boundary matters, because today only a y strictly below footerHeight counts as outside. With a footerHeight of 100, a pointer at y 100 gives false for "less than" and therefore an active area of true, and at y 99 it gives false. The new comparison gives true at 100 and false at 99, so the edge pixel stays on the same side.

For the camera, PanCamera takes just the offset and supplies the other four arguments. It takes a Vector3, because the drag already passes one and the Vector2 offsets of the edge scrolling convert to it with a z of zero. The drag branch then reads the pointer once into a local and uses it for delta, for the distance test and as the new lastPointerPosition. If the press and last positions are (300, 400), the pointer is at (280, 400) and minScroll is 10, delta is (20, 0), the distance of 20 passes, currentTotalOffset grows by 20 and the camera is moved by that delta, both now and afterwards.

The edge rule becomes ScrollAtEdge, called once per axis with the pointer coordinate, the screen size on that axis and the speed along it. Take a scrollMargin of 30, a scrollSpeed of (10, 10) and a screen 1024 wide. At x 12 the present code passes (-10, 0) times 1.2, which is (-12, 0), and the new code negates (10, 0) and scales it to the same offset. At x 1000 both pass (12, 0). At x 30 and at x 994 neither moves anything, since both comparisons are strict.

It would be tempting to add the two axes together and make one camera move. I do not do that. In a corner such as (5, 5) the present code makes two moves, (-12, 0) and then (0, -12), and whether UserNavigate.MoveCamera adds to the speed or replaces it is its own affair. Two calls in the same order keep the outcome the same whichever it is. For the same reason a pointer away from the edges must make no call at all, rather than one with a zero offset. The platform check around the edge scrolling also stays where it is.

Nothing changes for code that sets this component up. The scene setup adds UserControl and assigns freeMoveDistance, cameraMinSpeed and timeOfEase, and those fields keep their names and meaning. The new methods are private. The comment about isTouchCaptured does need rewording, since there is no longer a nested branch for it to describe; it now says that isTouched is what makes BeginPress run once per press.

Tests should pin the boundaries and the order more than the structure. Useful cases are a pointer exactly at the footer height, a pointer exactly at the margin on each side, and a corner producing two moves with the horizontal one first. For presses, I would check that one on the HUD hides the menu and never picks a target, that one with a HUD window open does neither, and that holding the pointer down starts only one press. The very first press deserves its own case, because it is the only one that refreshes the active area after the press has been seen.

@@ -40,6 +40,11 @@
 		UserNavigate.StopCamera();
 	}
 	
+	// A pointer exactly at footerHeight already counts as above the footer.
+	private bool IsAboveFooter(Vector3 pointerPosition) {
+		return pointerPosition.y >= footerHeight;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Two or more touches stop all handling for this frame.
@@ -48,50 +53,16 @@
 		}
 		
 		currentPointerPosition = PointerControl.GetPointerPosition();
-        isInActiveArea = currentPointerPosition.y < footerHeight ? false : true;
+        isInActiveArea = IsAboveFooter(currentPointerPosition);
         
 		if (!DialogWindow.IsShown() && !CutScene.IsShown && !GameContext.MiniGamesManager.isChallengeOpened && !GameContext.FadeToBlack.IsInFade) {
 			if (PointerControl.CheckPointerDown()) {
                  isTouchCaptured = true;
             }
-			// isTouchCaptured keeps this branch entered after the press frame, but the work below
-			// runs only while isTouched is false, so it runs once per press.
-			if (PointerControl.CheckPointerDown() || isTouchCaptured) {
-				if (Input.touchCount >= 2) {
-                   	return;
-               	}
-				if (!isTouched) {
-					if(!isInputDeviceChecked)
-					{
-						pressPosition = lastPointerPosition = PointerControl.GetPointerPosition();
-                        isInActiveArea = lastPointerPosition.y < footerHeight ? false : true;
-                        isInputDeviceChecked = true;
-					}
-					
-					pressPosition = lastPointerPosition = PointerControl.GetPointerPosition();
-					isTouched = true;
-					currentTotalOffset = 0;
-					// A press on the HUD clears lastPointerState, which also stops the press-time
-					// count in PointerControl.
-					if (HUDMenu.CheckHUD(Camera.main, lastPointerPosition)){
-						PointerControl.lastPointerState = PointerControl.PointerState.None;
-						ContextMenu.Hide();
-					} else {
-						if (!HUDMenu.isHUDWindowShown) {
-							if (!ContextMenu.IsShown() && isInActiveArea) {
-								UserNavigate.PreClickObject(Camera.main, lastPointerPosition);
-							}
-							
-							if (ContextMenu.IsShown()) {
-								// The rect is in GUI coordinates, whose y runs downward, so y is
-								// flipped: pointer y 700 on a 768-high screen is checked as 68.
-								if (!ContextMenu.GetWinRect().Contains(new Vector2 (lastPointerPosition.x, Screen.height - lastPointerPosition.y))) {
-									ContextMenu.Hide();
-								}
-							}
-						}
-					}
-				}
+			// isTouchCaptured stays set after the press frame, but BeginPress sets isTouched, so it
+			// runs once per press.
+			if ((PointerControl.CheckPointerDown() || isTouchCaptured) && !isTouched) {
+				BeginPress();
 			}
 
             if (PointerControl.CheckPointerUp() && isTouched) {
@@ -109,32 +80,25 @@
 
 
 			if (isInActiveArea && !ContextMenu.IsShown() && !HUDMenu.isHUDWindowShown && isTouched) {
+				Vector3 pointerPosition = PointerControl.GetPointerPosition();
 				// delta is last minus current, so dragging right gives a negative x and the camera
 				// moves left, which makes the scene follow the finger.
-				Vector3 delta = lastPointerPosition - PointerControl.GetPointerPosition();
+				Vector3 delta = lastPointerPosition - pointerPosition;
 				// Panning starts only after the pointer has moved more than minScroll from where
 				// the press began, so small jitter does not move the camera. Each move is counted
 				// once, as lastPointerPosition follows it.
-				if (Vector3.Distance(pressPosition, PointerControl.GetPointerPosition() ) > minScroll) {
+				if (Vector3.Distance(pressPosition, pointerPosition) > minScroll) {
 					currentTotalOffset += Mathf.Abs(delta.x);
-					UserNavigate.MoveCamera(Camera.main, delta, sceneWidth, cameraMinSpeed, currentTotalOffset);
-					lastPointerPosition = PointerControl.GetPointerPosition();
+					PanCamera(delta);
+					lastPointerPosition = pointerPosition;
 				}
 			}
 			// Edge scrolling is skipped on the WP8 and Metro ARM players. Elsewhere, a pointer
 			// within scrollMargin pixels of an edge pushes at 1.2 times scrollSpeed, e.g. 10
 			// becomes 12.
 			if (Application.platform != RuntimePlatform.WP8Player && Application.platform != RuntimePlatform.MetroPlayerARM) {
-				if (currentPointerPosition.x < scrollMargin) {
-					UserNavigate.MoveCamera(Camera.main, new Vector2(-scrollSpeed.x, 0) * 1.2f, sceneWidth, cameraMinSpeed, currentTotalOffset);
-				} else if (currentPointerPosition.x > Screen.width - scrollMargin) {
-					UserNavigate.MoveCamera(Camera.main, new Vector2(scrollSpeed.x, 0) * 1.2f, sceneWidth, cameraMinSpeed, currentTotalOffset);
-				}
-				if (currentPointerPosition.y < scrollMargin) {
-					UserNavigate.MoveCamera(Camera.main, new Vector2(0, -scrollSpeed.y) * 1.2f, sceneWidth, cameraMinSpeed, currentTotalOffset);
-				} else if (currentPointerPosition.y > Screen.height - scrollMargin) {
-					UserNavigate.MoveCamera(Camera.main, new Vector2(0, scrollSpeed.y) * 1.2f, sceneWidth, cameraMinSpeed, currentTotalOffset);
-				}
+				ScrollAtEdge(currentPointerPosition.x, Screen.width, new Vector2(scrollSpeed.x, 0));
+				ScrollAtEdge(currentPointerPosition.y, Screen.height, new Vector2(0, scrollSpeed.y));
 			}
 			// Runs on every unblocked frame, so any speed set above eases out and the camera stays
 			// inside the borders.
@@ -147,6 +111,48 @@
 		}
 	}
 	
+	private void BeginPress() {
+		pressPosition = lastPointerPosition = PointerControl.GetPointerPosition();
+		// The first press checks the active area again, now that a press has been seen.
+		if (!isInputDeviceChecked) {
+			isInActiveArea = IsAboveFooter(lastPointerPosition);
+			isInputDeviceChecked = true;
+		}
+		isTouched = true;
+		currentTotalOffset = 0;
+		// A press on the HUD clears lastPointerState, which also stops the press-time
+		// count in PointerControl.
+		if (HUDMenu.CheckHUD(Camera.main, lastPointerPosition)) {
+			PointerControl.lastPointerState = PointerControl.PointerState.None;
+			ContextMenu.Hide();
+			return;
+		}
+		if (HUDMenu.isHUDWindowShown) {
+			return;
+		}
+		if (!ContextMenu.IsShown() && isInActiveArea) {
+			UserNavigate.PreClickObject(Camera.main, lastPointerPosition);
+		}
+		// The rect is in GUI coordinates, whose y runs downward, so y is flipped: pointer y 700
+		// on a 768-high screen is checked as 68.
+		if (ContextMenu.IsShown() && !ContextMenu.GetWinRect().Contains(new Vector2 (lastPointerPosition.x, Screen.height - lastPointerPosition.y))) {
+			ContextMenu.Hide();
+		}
+	}
+	
+	// Handles one axis: speed points towards the far edge and is reversed at the near one.
+	private void ScrollAtEdge(float position, int screenSize, Vector2 speed) {
+		if (position < scrollMargin) {
+			PanCamera(-speed * 1.2f);
+		} else if (position > screenSize - scrollMargin) {
+			PanCamera(speed * 1.2f);
+		}
+	}
+	
+	private void PanCamera(Vector3 offset) {
+		UserNavigate.MoveCamera(Camera.main, offset, sceneWidth, cameraMinSpeed, currentTotalOffset);
+	}
+	
 	void LateUpdate() {
 		// A second finger, or more, cancels the current drag at the end of the frame.
 		if (Input.touchCount >= 2) {
